When a player falls, their score text keeps showing only "Score: N" for the five seconds until they come back. Nothing tells them they are waiting to respawn, or for how long. The five-second wait is also fixed in code, so a scene cannot choose a shorter or longer wait. I would like each player's text to count down the seconds to their respawn while they are down. The delay should be settable per pointer in the Inspector, with five seconds as the default. The countdown should be something a scene can switch off to keep the plain score display.

Each pointer triangle runs its own copy of this component. When `dead` is set, `Update` clears it, sets `spawn`, sets `timer = Time.time + 5` and credits the killer's triangle with a point. Further down in the same frame it finds the "<name> Text" object and writes `"Score: " + score` into it. Once `Time.time >= timer` while `spawn` is true, it instantiates the prefab, names it and gives it its colour. The text line knows nothing about `spawn` or `timer`, so during the wait the player sees the same thing as when alive.

The delay also lives only as the literal `5` in the dead branch. The summary comment repeats "5 s after death". A level that wants faster rounds would have to edit the script, and so would every triangle, because they all share the constant.

I want two public fields. The first is `respawnDelay`, initialised to 5, so a pointer added with `AddComponent<RespawnScript>()` and any existing scene object behave exactly as now unless someone changes the value. The second is `showCountdown`, defaulting to true. A scene that prefers the bare score line can turn it off and get back precisely the present text. The dead branch then uses `Time.time + respawnDelay` instead of the literal.

For the display, I considered a second UI object for the countdown. That would need a new scene object per colour and another `GameObject.Find` per frame, and the script already owns a text field per player. So the existing text line is the right place. I move the string building into a small `StatusText()` method so the long `GameObject.Find(...).GetComponent<Text>().text =` line stays one assignment. The method starts from the same `"Score: " + score` string and appends a second line, "Respawning in N", only while `showCountdown` is on and a respawn is pending.

The remaining time is useful on its own, for example to the camera or a test. I expose it as a read-only `RespawnTimeLeft` property. It returns `timer - Time.time` clamped at zero while `spawn` is true, and zero otherwise. It adds no field that callers could set, so nothing about `dead`, `killer` or `score` changes for the code that sets them from the AI or from tests.

The number shown is the ceiling of the time left, so the display reads 5, 4, 3, 2, 1 and never shows 0. Take a death handled at `Time.time = 10` with the default delay: `timer` becomes 15. At 12.3 the time left is 2.7, and the text reads "Score: 1" then a new line with "Respawning in 3". Today it reads just "Score: 1". At 14.95 it shows "Respawning in 1". In the frame where `Time.time` reaches 15, the time left is 0. The countdown line is dropped, and only afterwards in that same `Update` does the spawn block run and clear `spawn`. The player reappears in the frame where the text returns to the bare score.

The ordering inside `Update` matters for the start of the countdown too. The dead branch runs before the text block, so in the frame a death is processed, `spawn` and `timer` are already set. The countdown shows 5 immediately rather than one frame late. If `respawnDelay` is set to 0 or a negative value, the time left is at most zero from the start. No countdown line appears and the spawn block fires in that same frame, which is what the current comparison already does for a past `timer`.

One case needs care: a player killed again before the first respawn. The dead branch simply resets `timer`, exactly as now, and the countdown follows the new value. I am not changing that behaviour, only displaying it. The win check that compares `score >= 3` sits in the same text block and is untouched. The killer's score still rises the moment the death is handled, so a winner is still declared at the same frame.

Beyond the code, the summary comment has to lose its "5 s" claim and mention the countdown and the configurable delay. The UI text objects are probably sized for one line. A two-line string may be clipped or overflow depending on their settings, and that still has to be checked in the scene. The script should not try to resize them.

A test should pin down a few things. With the default fields, setting `dead` on a pointer and running a frame makes `RespawnTimeLeft` equal to five seconds minus elapsed time. The text contains "Respawning in 5" right after death and returns to exactly "Score: N" after the respawn. With `showCountdown` false the text is exactly "Score: N" throughout. With `respawnDelay` set to 2, the new player object appears after two seconds rather than five, and the killer's triangle still gains one point.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One per pointer triangle; credits this player's falls to the killer's score, shows this
-/// player's score, and respawns the player 5 s after death.
+/// player's score and, while the player is down, a countdown to the respawn, and respawns the
+/// player respawnDelay seconds (5 by default) after death.
 /// </summary>
 public class RespawnScript : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     float timer;
     public string killer;
     public int score;
+    // Seconds between death and respawn.
+    public float respawnDelay = 5;
+    // When false, the score text shows only the score, with no respawn countdown.
+    public bool showCountdown = true;
+
+    /// <summary>Seconds left until the respawn, or 0 when no respawn is pending.</summary>
+    public float RespawnTimeLeft
+    {
+        get { return spawn ? Mathf.Max(0, timer - Time.time) : 0; }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -65,7 +76,7 @@
         {
             dead = false;
             spawn = true;
-            timer = Time.time + 5;
+            timer = Time.time + respawnDelay;
             if (GameObject.Find(killer + " Triangle")) //increments the killer's score when dead
                 GameObject.Find(killer + " Triangle").GetComponent<RespawnScript>().score++;
 
@@ -75,7 +86,7 @@
         
         if(GameObject.Find(newName + " Text")) //used to assign playerText with respawn/death UI
         {
-            GameObject.Find(newName + " Text").GetComponent<Text>().text = "Score: " + score;
+            GameObject.Find(newName + " Text").GetComponent<Text>().text = StatusText(); //score plus respawn countdown
 
             // The first to reach 3 wins; the "none" check keeps a later kill from overwriting the
             // winner.
@@ -102,4 +113,17 @@
 
         pastPlayers = (GameObject.FindGameObjectsWithTag("Player")).Length;
     }
+
+    // Builds the score line, plus a countdown line while this player waits to respawn.
+    string StatusText()
+    {
+        string text = "Score: " + score;
+        if (showCountdown && spawn)
+        {
+            int secondsLeft = Mathf.CeilToInt(RespawnTimeLeft);
+            if (secondsLeft > 0)
+                text += "\nRespawning in " + secondsLeft;
+        }
+        return text;
+    }
 }
